The board lights and the piece-tracking logic in Possible_Movement work silently, so when lights stay on or go out at the wrong moment there is no way to tell why. Nothing shows how a raw square value was packed, whether the packing was inexact, why Check_status returned 0 or 1, or whether the LED loop is cycling real squares or spinning on an empty list. The class should report these decisions through standard tracing, so the board can be diagnosed without a debugger. Results, port writes and timing must stay the same.

Possible_Movement does three things: it packs raw square values into a smaller ordinal, decides in Check_status whether a placement ends the lighting, and drives port 888 either once, after a one second sleep, in LED_Message, or continuously in LED_Output. None of these steps leaves a trace. When something goes wrong on the board, the only evidence is the lights, and they cannot tell a wrong packing apart from a wrong move list or a switched-off difficulty setting.

The packing is the first weak spot. Set_Picked_Piece and the Piece_Placed setter both compute (value / 16) * 8 + value % 16. The comment already admits this is exact only when value % 16 is below 8. For 35 it gives 2*8+3 = 19, which is right. For 12 it gives 0*8+12 = 12, which collides with what a raw 20 (1*8+4) would give. A bad input like that makes Check_status compare against the wrong square, and nothing says so. The caller also passes -1 for the picked piece when PickValue is 0. Integer division and remainder give 0*8 + -1 = -1, so the stored value stays -1, which in effect means "unset". I want each packing to report the raw and packed values, to call out -1 as unset, and to warn when the column part is 8 or more or the raw value is otherwise negative.

I keep the arithmetic exactly where it is and only add a call after it. The computation could be pulled into a shared helper that also logs. However, the two lines differ by a stray space and are otherwise the file's own idiom, and I prefer not to touch the value-producing lines at all. A small static Log_Packing helper takes a name, the raw value and the packed value, so both sites report in the same shape without duplicating the warning logic. Both sites write through a single Log_Message helper that prefixes "Possible_Movement: " and calls Trace.WriteLine. That needs System.Diagnostics, which is the only new import. Trace rather than Debug keeps the messages available in release builds, and listeners decide where they go, so nothing is forced onto the console or into a file.

Check_status is the second spot. It returns 0 and clears IsLighting in two cases. The first is when a listed square equals the placed square or the piece went back to where it was picked. The second is when Difficulty.LEDOn is false. Both cases look the same from outside. It also silently turns a placed value of -1 into square 1, and with an empty list it returns 1 without looking at anything. I want each exit to say which case fired: landing on a listed square, returning to the picked square, or LEDs switched off. I also want a note when -1 is remapped, a note when the list is empty, and, when the result stays 1 over a non-empty list, a line naming the placed square, the picked square and how many moves were checked.

The order of the checks inside the loop stays as it is. The match test still comes before the LEDOn test in every iteration, the break still happens at the same moment, and result is still only ever 0 or 1. The new messages read the same fields the conditions read and assign nothing. For the match case, the message picks its wording from value == Placed_Piece. If both conditions hold at once, it reports the listed square, which matches the first half of the existing OR.

For the counts I add a Move_Count helper that returns 0 when Possible_value is null and its Count otherwise. The PossibleMoves setter accepts any list, including null. I do not want a diagnostic line to be the thing that throws. In Check_status a null list still throws from the foreach exactly as before, because the helper only guards the logging. In LED_Output the start message is written before the while loop. With a bare Count there, a null list would throw even when IsLighting is already false, and today that path does not touch the list at all. The helper keeps that path quiet.

LED_Output is the third spot. It runs on its own thread (ledThread is built from it), and its documentation already warns that it spins without output when the list is empty. That is exactly the state worth reporting, but the loop is tight, so per-iteration logging would flood the trace and slow the port writes. I log once at start with the number of moves, once per call the first time the list is seen empty, and once at exit with the number of passes made. The pass counter is a long, because an empty-list spin can go around very many times and an int would wrap silently. The port writes, the IsLighting checks and the break stay exactly as they are.

LED_Message gets one line: the ordinal and the port, written after the one second sleep and before the write, so the trace timestamp sits next to the actual output. The sleep length and the port value do not change.

I update two doc comments to match. The LED_Message summary now mentions that the value is traced. The LED_Output summary now mentions that start, stop and the first empty-list wait are traced. The Check_status comment stays true as written, because its results do not change.

Edge cases: a raw value of -1 logs as unset and does not also warn. The warning condition is raw < 0 or raw % 16 >= 8, and -1 returns early before that test. Other negative raw values such as -5 pack to -5 and do warn, since that cannot be a real square. A placed value of -1 inside Check_status is the stored packed value, and it still becomes 1 after the note is written. An empty list in Check_status logs the empty-list note and returns 1, as before. If PossibleMoves is replaced while LED_Output is running, the warned flag may already be set, so a later empty list is not reported again in that call. That is acceptable for a once-per-run warning.

Two examples. Set_Picked_Piece(35) today stores 19 silently. Afterwards it stores 19 and traces "picked piece raw 35 packed to 19". Set_Picked_Piece(12) today stores 12 silently. Afterwards it stores 12 and also traces a warning that column 12 makes the packing to 12 inexact. With Placed_Piece at -1, a list of { 1, 9 } and LEDOn true, Check_status returns 0 before and after. Afterwards it also traces that the unset placement is treated as square 1, and then that the piece was placed on listed square 1.

A test should attach a Trace listener that collects lines. It should check that the packed values and Check_status results are identical to the current ones for inputs 35, 12, -1 and an empty list. It should check that the expected messages appear in each of those cases. It should also check that LED_Output with IsLighting false writes the start and stop lines, with zero passes and no port output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace Project
@@ -22,12 +23,35 @@
           {
 
           }
+          // Diagnostics
+          private static void Log_Message (string text)
+          {
+               Trace.WriteLine ("Possible_Movement: " + text);
+          }
+          private static void Log_Packing (string name, int raw, int packed)
+          {
+               if (raw == -1)
+               {
+                    Log_Message (name + " unset (raw -1, packed " + packed + ")");
+                    return;
+               }
+               Log_Message (name + " raw " + raw + " packed to " + packed);
+               if (raw < 0 || raw % 16 >= 8)
+               {
+                    Log_Message ("warning: " + name + " raw " + raw + " has column " + (raw % 16) + ", packing to " + packed + " is not exact");
+               }
+          }
+          private int Move_Count ()
+          {
+               return Possible_value == null ? 0 : Possible_value.Count;
+          }
           // Rigistry
           public void Set_Picked_Piece (int value)
           {
                // Packs a 16-wide ordinal into an 8-wide one. For example, 35 gives 2*8+3 = 19.
                // This is exact only when value % 16 is below 8.
                Picked_Piece = (value / 16) * 8 + value % 16 ;
+               Log_Packing ("picked piece", value, Picked_Piece);
 
           }
           public int Piece_Placed
@@ -39,6 +63,7 @@
                set
                {
                     Placed_Piece = (value / 16) * 8 + value % 16;
+                    Log_Packing ("placed piece", value, Placed_Piece);
                }
           }
           public List<int> PossibleMoves
@@ -73,50 +98,73 @@
                // empty list always returns 1.
                int result = 1;
                // An unset placement of -1 is treated as square 1.
+               if (Placed_Piece == -1)
+                    Log_Message ("placed piece unset, treating it as square 1");
                Placed_Piece = Placed_Piece == -1 ? 1 : Placed_Piece;
+               if (Move_Count () == 0)
+                    Log_Message ("check with no possible moves, placed " + Placed_Piece + ", result stays 1");
 
                foreach (int value in Possible_value)
                {
                     if (value == Placed_Piece || Picked_Piece == Placed_Piece)
                     {
+                         if (value == Placed_Piece)
+                              Log_Message ("placed on listed square " + Placed_Piece + ", stopping lights");
+                         else
+                              Log_Message ("piece returned to picked square " + Picked_Piece + ", stopping lights");
                          IsLighting = false;
                          result = 0;
                          break;
                     }
                     if (!Difficulty.LEDOn)
                     {
+                         Log_Message ("LEDs switched off, stopping lights");
                          IsLighting = false;
                          result = 0;
                          break;
                     }
                }
+               if (result == 1 && Move_Count () > 0)
+                    Log_Message ("placed " + Placed_Piece + " is not among " + Move_Count () + " possible moves, picked " + Picked_Piece);
                return result;
           }
 
           /// <summary>
-          /// Waits one second, then writes the ordinal to port 888.
+          /// Waits one second, then writes the ordinal to port 888 and traces the value written.
           /// </summary>
           public static void LED_Message (int val)
           {
                System.Threading.Thread.Sleep (1000);
+               Log_Message ("LED message " + val + " to port 888");
                ParallelPort.Output (888, val);
           }
      
           /// <summary>
           /// Cycles the possible squares onto port 888 until lighting is cleared. It blocks the calling
-          /// thread the whole time, and spins without output when the list is empty.
+          /// thread the whole time, and spins without output when the list is empty. Start, stop and
+          /// the first wait on an empty list are traced.
           /// </summary>
           public void LED_Output ()
           {
+               long cycles = 0;
+               bool warned = false;
+               Log_Message ("LED output started with " + Move_Count () + " possible moves");
                while (IsLighting)
                {
+                    if (!warned && Move_Count () == 0)
+                    {
+                         Log_Message ("warning: no possible moves to light, waiting without output");
+                         warned = true;
+                    }
                     foreach(int value in Possible_value)
                     {
                          ParallelPort.Output (888, value);
                          if(!IsLighting)
                               break;
                     }
+                    cycles++;
                }
+               Log_Message ("LED output stopped after " + cycles + " cycles");
 
           }
 
